An isothermal segment keeps only its current hold time. As soon as someone assigns a new value, directly or by parameter name, the time that was read from the method file is gone, so nothing can show that the step was altered or put the loaded value back.

We want a segment to know which hold time was loaded, to report by parameter name whether it has been altered since, and to restore it on request. Copies and clones should keep that knowledge. Existing by-name access, its errors and the written output must stay as they are.

At present the hold time lives in one auto-property, IsothermTime. ReadFromBinary fills it from the stream with ReadSingle, the indexer setter overwrites it by name, and CopyFrom carries it to another segment. All three write to the same place, so the value that came from the file survives only until the first assignment.

That is the whole cause of the gap. A caller that loads a method and lets a user adjust it has to take its own snapshot of every segment before the first change, and then keep each snapshot matched to its segment. The segment is the better owner of this knowledge, because it is the only object that sees the read happen.

I add a second value beside the current one, OriginalIsothermTime, as a nullable float with a private setter. Null means that the segment has never been read from binary, which is a real state, because the parameterless construction in Clone shows that segments also come into being without a stream. A plain float would force me to use zero or some other number as a marker, and zero is a value that a file could hold.

An alternative is a boolean that the IsothermTime setter raises on every assignment. I reject it for two reasons. It would report a change when somebody types the same number again, or types a new number and then goes back, and it could not restore anything. Comparing the two values answers both questions, and IsothermTime can stay a simple auto-property.

Generic callers address parameters by name through Parms and the indexer, so the new questions should be askable in the same way. IsParmChanged takes a name and answers for that parameter, ChangedParms lists the names that differ, and RevertParm puts the loaded value back. RevertParm returns whether it altered anything, so that a caller can decide whether a refresh is needed.

All of these need the same name rule as the indexer: an exact comparison with "IsothermTime", and an ArgumentException for anything else. Today the getter and the setter each contain that comparison and the throw. Two more copies would be a poor trade, so I move the check into a private CheckParmName and let the indexer accessors, IsParmChanged and, through it, RevertParm use it. The exception type and the message format stay exactly the same. The message says DSCCmdFEPIsothermalSegment although the class is SDTCmdFEPIsothermalSegment, but correcting that text is a separate matter, and somebody may match on it.

Take a stream that holds 5.0, followed by an assignment of 12.5 through the indexer. Under the present lines IsothermTime goes from 5.0 to 12.5, and nothing in the segment remembers 5.0. Under the new lines IsothermTime is also 12.5, but OriginalIsothermTime is 5.0, IsParmChanged("IsothermTime") is true and ChangedParms contains that one name. RevertParm("IsothermTime") then returns true and sets the time back to 5.0, after which ChangedParms is empty.

The second example is a segment built in code and given a time of 3.0. OriginalIsothermTime is null, so IsParmChanged returns false, and RevertParm returns false and leaves 3.0 alone. I considered calling such a segment changed, but there is nothing to compare it with, and a revert would have no value to go back to. Callers that need to recognise a segment that was never loaded can test the nullable property for null.

The comparison itself needs some care. ReadSingle can return NaN for a damaged or unusual file, and with the != operator a NaN would count as changed immediately after loading, and even after a revert. Single.Equals treats NaN as equal to NaN, so I use it. It also treats 0 and -0 as equal, which is right for a time. I use no tolerance, because the loaded value and the untouched current value are the same float, and any real difference is an edit.

CopyFrom has to copy OriginalIsothermTime as well. If it did not, a clone of an edited segment would look as if it had never been read, and an editor that works on a clone would lose the way back. The consequence is that the target of CopyFrom takes over the source's loaded value, including null, instead of keeping its own. That is consistent with a copy becoming equal to its source. Clone needs no new code, because it already relies on CopyFrom, but its comment lists what is carried over and has to name the additional value.

Write must not change. It adds one field, Fields.IsothermTime, with the current time, and I leave that call alone and put a comment there saying that the loaded time stays in memory. Storing it would alter the saved format for the sake of information that matters only while the method is open. Write also does not move the baseline, since writing to some target does not necessarily mean that the user has accepted the edits. Reading again does move it, because ReadFromBinary sets both values from the same float.

In ReadFromBinary I assign IsothermTime first and then copy it to OriginalIsothermTime. The stream is still read exactly once, so four bytes are consumed as before. If ReadSingle throws at the end of the stream, neither assignment happens and the segment keeps a consistent pair of values.

I make ChangedParms, IsParmChanged and RevertParm virtual. Parms and the indexer are overrides, so a derived class could add names of its own, and ChangedParms walks Parms and asks IsParmChanged about each name. A subclass that extends Parms would therefore have to override IsParmChanged as well, or the new list would throw for its extra name. Whether such a subclass exists still has to be checked, as does whether the base class already has members with these names, although I consider both unlikely.

Tests should pin down the two examples, and also a clone taken after an edit, which must still report the change and revert to the loaded time. A stream that holds NaN should give an unchanged segment, and a second read should replace the baseline. The name rule deserves its own cases: "isothermtime" and null must raise ArgumentException from both indexer accessors with the same message as today, and from IsParmChanged and RevertParm too. Finally, a test with a recording writer should confirm that an edited segment writes the current time and that this class adds no further field.

@@ -1,9 +1,12 @@
 /*
- * Represents an isothermal step of an instrument method; its only own value is a hold time stored
+ * Represents an isothermal step of an instrument method; its only own saved value is a time stored
  * as one float. Length adds the 4 bytes of that float to the base segment length, and
  * ReadFromBinary reads only that float. Write adds it as an IsothermTime field on the entity the
  * base class writes. Parms and the indexer expose the value under the name "IsothermTime" for
  * generic access by parameter name.
+ *
+ * The time that ReadFromBinary read is also remembered in memory, so that a later change can be
+ * detected and undone by parameter name. The remembered time is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The hold time in effect. Assigning it leaves OriginalIsothermTime untouched.
+        /// </summary>
         public float IsothermTime { get; set; }
 
+        /// <summary>
+        /// The hold time as ReadFromBinary last read it, or null if neither this segment nor the
+        /// one it was copied from was ever read.
+        /// </summary>
+        public float? OriginalIsothermTime { get; private set; }
+
         public override List<string> Parms
         {
             get { return new List<string> { "IsothermTime" }; }
@@ -43,24 +55,64 @@
 
         /// <summary>
         /// Names are matched by exact, case-sensitive comparison. Any name other than IsothermTime
-        /// throws ArgumentException, for both get and set.
+        /// throws ArgumentException, for both get and set. IsParmChanged and RevertParm follow the
+        /// same rule.
         /// </summary>
         public override float this[string index]
         {
             get
             {
-                if (index == "IsothermTime")
-                    return IsothermTime;
-
-                throw new ArgumentException(string.Format("DSCCmdFEPIsothermalSegment unknown parm:{0}", index));
+                CheckParmName(index);
+                return IsothermTime;
             }
             set
             {
-                if (index == "IsothermTime")
-                    IsothermTime = value;
-                else
-                    throw new ArgumentException(string.Format("DSCCmdFEPIsothermalSegment unknown parm:{0}", index));
+                CheckParmName(index);
+                IsothermTime = value;
             }
+        }
+
+        #endregion
+
+        #region Changes since ReadFromBinary
+
+        /// <summary>
+        /// The names from Parms whose values differ from the ones ReadFromBinary read.
+        /// </summary>
+        public virtual List<string> ChangedParms
+        {
+            get { return Parms.FindAll(IsParmChanged); }
+        }
+
+        /// <summary>
+        /// Tells whether the named parameter differs from the value ReadFromBinary read. A segment
+        /// that was never read has nothing to compare with and is not reported as changed.
+        /// </summary>
+        public virtual bool IsParmChanged(string index)
+        {
+            CheckParmName(index);
+
+            // Equals, unlike the != operator, treats a NaN from the stream as equal to itself.
+            return OriginalIsothermTime.HasValue && !OriginalIsothermTime.Value.Equals(IsothermTime);
+        }
+
+        /// <summary>
+        /// Puts back the value ReadFromBinary read for the named parameter. Returns false, and
+        /// leaves the segment as it is, if the parameter is not changed.
+        /// </summary>
+        public virtual bool RevertParm(string index)
+        {
+            if (!IsParmChanged(index))
+                return false;
+
+            IsothermTime = OriginalIsothermTime.Value;
+            return true;
+        }
+
+        private static void CheckParmName(string index)
+        {
+            if (index != "IsothermTime")
+                throw new ArgumentException(string.Format("DSCCmdFEPIsothermalSegment unknown parm:{0}", index));
         }
 
         #endregion
@@ -86,6 +138,9 @@
         {
             // The base read is not called; only the 4-byte time is consumed from the stream.
             IsothermTime = reader.ReadSingle();
+
+            // Every read sets a new baseline for IsParmChanged and RevertParm.
+            OriginalIsothermTime = IsothermTime;
         }
 
         #endregion
@@ -101,6 +156,7 @@
             // added to it.
             base.Write(writer, context, nextEntityId);
 
+            // Only the time in effect is written; OriginalIsothermTime stays in memory.
             writer.WriteField(nextEntityId, Fields.IsothermTime, IsothermTime);
 
             return nextEntityId;
@@ -123,14 +179,16 @@
             CheckParameter.ForAsFailure(original, null);
 
             IsothermTime = original.IsothermTime;
+            // A copy of a changed segment is still changed and can still be reverted.
+            OriginalIsothermTime = original.OriginalIsothermTime;
 
         }
 
         public override object Clone()
         {
             var clone = new SDTCmdFEPIsothermalSegment();
-            // Clone depends on CopyFrom to carry IsothermTime and the base fields into the new
-            // segment.
+            // Clone depends on CopyFrom to carry IsothermTime, OriginalIsothermTime and the base
+            // fields into the new segment.
             clone.CopyFrom(this);
             return clone;
         }
